Restoring a saved column layout in the series grid is unreliable. If the columns have already been moved when the layout is applied, they can end up in an order that does not match the saved one, and a layout holding a column position the grid does not have makes the restore fail. Columns hidden because the layout has no entry for them also stay ticked in the column chooser, so the first click on them appears to do nothing. The saved order should always be restored, and the chooser should always agree with the grid.

UpdateGridLayout walks the grid's columns in collection order and, for each one, assigns the saved DisplayIndex straight away. That looks harmless, but DisplayIndex in the WPF DataGrid is not an independent property. Moving one column to a position shifts every column between its old place and its new one. A column that was put in its correct place early in the loop can therefore be pushed out of it by a later assignment, and nothing goes back to correct it.

A small case shows it. Take four columns A, B, C and D in collection order, currently displayed as D A B C, with a saved layout that gives A position 1, B position 0, C position 2 and D position 3. The wanted result is B A C D. Under the present loop, A is already at 1, so nothing happens. B goes to 0, giving B D A C. C goes to 2, giving B D C A. D goes to 3, giving B C A D. A and C are swapped compared with what was saved, and no error is raised.

If the grid is still displayed in collection order when the layout arrives, the same loop comes out right for many layouts, the one above included, but not for all: with A at 2, B at 3, C at 1 and D at 0 it ends in D A C B instead of D C A B. That probably explains why the problem is easy to overlook: the first restore often works, while the same layout applied over an already rearranged grid can go wrong. The view model hands over the series layout from the user's preferences, and the method has no say in what state the grid is in at that moment, so it should not depend on it.

The cure is to change the sequence of the assignments. If columns are placed from the left, lowest saved position first, each assignment takes a column from somewhere at or to the right of the target slot and inserts it there. Only columns at or to the right of that slot shift, and those have not been placed yet. In the example the sequence becomes B, A, C, D: B to 0 gives B D A C, A to 1 gives B A D C, C to 2 gives B A C D, and D is already at 3. The starting order no longer matters.

Once the columns are sorted, I prefer to assign the rank and not the saved number. DataGrid throws ArgumentOutOfRangeException for a DisplayIndex that is not below the column count. The present loop ignores surplus layout entries, but it still copies the DisplayIndex of those it uses. With 8 columns and a layout of 9 entries whose first entry says 8, the very first assignment throws and the rest of the layout is lost. With ranks, that column gets 7, the last valid position, and the others keep their relative order.

For a layout that is a complete permutation of the grid's positions, rank and saved number are the same thing, so the ordinary case gets exactly the positions that were stored. Equal saved values are settled by collection order, since OrderBy is stable. I considered clamping the saved numbers to the valid range instead, but that could put two columns on the same slot and bring back the dependence on assignment sequence that I want to get rid of.

Short layouts need a moment's thought. Zip pairs column i with entry i and stops at the shorter of the two, which is the pairing the loop already uses. The columns with an entry take the leading positions, and those without one end up behind them. If a short layout had gaps in its numbers, the uncovered columns might today sit between the restored ones. They are hidden by the restore anyway, so the only visible difference is that such a column appears at the right end once the user turns it on. That seems a sensible place for it.

The second defect is in the tail of the same method. Columns past the end of the layout are set to Hidden, but only the first loop calls UpdateContextMenuCheckState. With 8 columns and 6 entries, columns 6 and 7 disappear while their chooser items keep whatever mark they had, which is normally checked.

MenuItemOnClick then makes that stale mark matter. It flips IsChecked first and derives the visibility from the result. For column 6 in that state, the first click turns checked into unchecked and assigns Hidden to a column that is already hidden, so the user sees nothing happen in the grid. Only a second click shows the column. After the change the restore clears the mark, and a single click shows the column and ticks the item.

I want visibility and mark to be set by one helper during a restore, so that neither loop can do half the job. SetColumnVisibility assigns the column's Visibility and then updates the mark through GetColumnName, the lookup the first loop already performs. Both loops call it, the first with the saved visibility and the second with Hidden. An empty layout still leaves everything alone: there are no pairs to order, the first loop breaks at once, and the second requires index to be above 0.

In the click handler I would rather toggle from the column than from the mark. The column is what the user is looking at, and a click that always changes it cannot appear dead, even if some later code path forgets the mark. It also settles a smaller flaw there: today the mark flips before the reflection lookup, so a name without a matching field would change the mark and nothing else. With the mark set after the column, both stay as they are in that case. I do not route the click through the new helper, because the handler already holds the exact item and has no need to search for it by header text.

The reflective write to Visibility can go as well. The fields the chooser names are grid columns, so a cast to DataGridColumn gives direct access to the property. A visible column becomes Hidden and anything else becomes Visible, which matches what the chooser does today whenever mark and column agree. The layout is still published after a successful toggle and not otherwise.

Nothing changes for the caller in terms of signature, and I leave the stored form of a layout alone, so existing preferences remain usable as they are. Widths are still applied inside the first loop with the same minimum. The one thing I move is the ordering step, which now runs before widths and visibility. Those two settings do not depend on a column's display position, so doing them afterwards is safe.

Tests should pin down the order case first: arrange the columns as in the example, apply the layout, and check every DisplayIndex, then apply the same layout again and expect no movement. A layout with one entry too many and a position equal to the column count should restore without throwing. A layout of 6 entries on 8 columns should leave the last two hidden and unchecked, and one click on either chooser item should make the column visible and the item checked. An empty layout should alter neither columns nor marks. These need a real DataGrid on an STA thread, since the shifting behaviour belongs to the control itself.

@@ -399,33 +399,29 @@
         }
 
         /// <summary>
-        /// Toggles one column: the check state flips first and the new visibility follows it, then
-        /// the column field of the same name is found by reflection and its Visibility set.
-        /// Unchecking Modality, for example, sets the Modality column to Hidden, and the new layout
-        /// is published.
+        /// Toggles one column: the column field of the same name is found by reflection, a visible
+        /// column becomes Hidden and any other becomes Visible, and the check mark is then set from
+        /// the result. Clicking Modality while its column is shown, for example, hides the column
+        /// and clears the mark, and the new layout is published.
         /// </summary>
         private void MenuItemOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             var item = sender as MenuItem;
             if (item != null)
             {
-                item.IsChecked = !item.IsChecked;
-                var visibility = item.IsChecked ? Visibility.Visible : Visibility.Hidden;
                 // A NonPublic instance lookup finds the fields generated for named XAML elements;
-                // a name with no such field leaves the column unchanged, though the check state
-                // has already flipped.
+                // a name with no such field leaves both the column and the check mark unchanged.
                 var field = GetType().GetField(item.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 if (field != null)
                 {
-                    var value = field.GetValue(this);
-                    if (value != null)
+                    var column = field.GetValue(this) as DataGridColumn;
+                    if (column != null)
                     {
-                        var property = value.GetType().GetProperty("Visibility");
-                        if (property != null)
-                        {
-                            property.SetValue(value, visibility, null);
-                            UpdateColumnInfo();
-                        }
+                        // The column decides the direction of the toggle, not the mark, so a click
+                        // always changes what the user sees in the grid.
+                        column.Visibility = column.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+                        item.IsChecked = column.Visibility == Visibility.Visible;
+                        UpdateColumnInfo();
                     }
                 }
             }
@@ -447,34 +443,65 @@
         {
             // Applies entries by position: entry i configures Columns[i], so the layout must list
             // columns in the order GetColumnInfo produces them.
+            // The display order is restored as a whole first, since moving one column shifts
+            // others; widths and visibility can then be set column by column.
+            RestoreColumnOrder(columnLayout);
+
             int index;
             for (index = 0; index < SeriesGrid.Columns.Count; index++)
             {
                 // A shorter layout stops early; the remaining columns are hidden by the loop
                 // below.
                 if (index >= columnLayout.Count) break;
-                SeriesGrid.Columns[index].DisplayIndex = columnLayout[index].DisplayIndex;
                 // Widths under MinColumnWidth are ignored and the current width kept: a saved
                 // width of 20 leaves the column as it is, while 35 or more is applied.
                 if (columnLayout[index].Width >= MinColumnWidth)
                 {
                     SeriesGrid.Columns[index].Width = columnLayout[index].Width;
                 }
-                SeriesGrid.Columns[index].Visibility = columnLayout[index].Visibility;
-
-                //Set Context Menu
-                var name = GetColumnName(SeriesGrid.Columns[index]);
-                // Keeps the menu check marks consistent with the restored visibility.
-                UpdateContextMenuCheckState(name, columnLayout[index].Visibility);
+                SetColumnVisibility(SeriesGrid.Columns[index], columnLayout[index].Visibility);
             }
 
             // Hides columns beyond the layout's length, but only when at least one entry was
             // applied; an empty layout leaves every column untouched. With 8 columns and 6
-            // entries, columns 6 and 7 are hidden.
+            // entries, columns 6 and 7 are hidden and their menu items unchecked.
             for (; index < SeriesGrid.Columns.Count && index > 0; index++)
             {
-                SeriesGrid.Columns[index].Visibility = Visibility.Hidden;
-            }
+                SetColumnVisibility(SeriesGrid.Columns[index], Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns into the saved order, placing them one at a time from the left.
+        /// Assigning a DisplayIndex shifts every column between the old and the new position, so
+        /// any other sequence could displace a column that was already placed. The saved values
+        /// only rank the columns, so gaps and positions beyond the column count do no harm;
+        /// columns without an entry end up behind the restored ones.
+        /// </summary>
+        private void RestoreColumnOrder(List<ColumnInfo> columnLayout)
+        {
+            // Zip pairs Columns[i] with entry i and stops at the shorter list; equal saved
+            // positions keep collection order because OrderBy is stable.
+            var orderedColumns = SeriesGrid.Columns
+                .Zip(columnLayout, (column, info) => new { column, info.DisplayIndex })
+                .OrderBy(entry => entry.DisplayIndex)
+                .Select(entry => entry.column)
+                .ToList();
+
+            for (var position = 0; position < orderedColumns.Count; position++)
+            {
+                orderedColumns[position].DisplayIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// Sets a column's visibility together with the check mark of its column chooser item, so
+        /// a layout restore cannot leave the two out of step.
+        /// </summary>
+        private void SetColumnVisibility(DataGridColumn column, Visibility visibility)
+        {
+            column.Visibility = visibility;
+            UpdateContextMenuCheckState(GetColumnName(column), visibility);
         }
 
         /// <summary>
